One swing of the melee hitbox can damage the same target several times. Every collider the hitbox enters during the swing clip counts as a fresh hit, so an enemy built from several colliders that share one health handler takes the 1000 "Swing" damage once per collider it touches. A flying enemy can also get its core hit again. This makes swing damage depend on how a model is split into colliders rather than on the swing. Add an inspector option that limits each target to one hit per swing. It is off by default, so existing prefabs keep today's behaviour.

Today OnCollisionEnter returns early for the player's own hierarchy and for any moment when the animator's current clip is not "rig|bazooka_swing_1". Past those two gates, every collision is treated as a new hit. It looks up the HealthHandler for the collided object and sends 1000 "Swing" damage whenever that handler exists and is not the player's. For the EnemiesFlying layer it also does more first: it removes the player's gun ammo, calls rocketHit on the enemy's core, snaps and parents the hitbox, sends 50 "BeepBoop" damage, and turns off collisions with the enemy's rigidbody colliders.

None of this remembers what has already been hit. An enemy on the Enemies layer usually has several colliders, and HealthHandler.getHandler probably resolves all of them to the same handler. Each one the swing passes through raises its own OnCollisionEnter, so the handler receives 1000 once per collider. Take a ground enemy whose body, head and arm colliders all lie in the swing's path. The current code sends 1000 three times, 3000 in total. With the option on it sends 1000 once. The flying branch is partly guarded, because the rigidbody is destroyed and IgnoreCollision is set against ec.myRBs. Even so, a collider that is not among those rigidbodies would probably still retrigger the core hit and the damage.

What I want is per-swing memory: a set of HealthHandlers that have already taken damage during the current swing. I will key it on the handler rather than on the collider or GameObject, because the handler is what actually receives damage. Keying it that way means "one hit per target" regardless of how many colliders the target has. HealthHandler is compared by reference already (hh2 != the player's handler), so a HashSet of it fits, and it needs System.Collections.Generic imported.

The option is a public bool, OneHitPerSwing, defaulting to false. Existing prefabs pick up the field initializer, so nothing changes for them until someone ticks the box. When it is off, repeatHit is always false and the set is never filled, so every path runs exactly as it does now.

Near the top of OnCollisionEnter I compute the target handler once, then derive repeatHit: the option is on, the handler is non-null, and the set already holds it. A repeat hit skips the whole EnemiesFlying branch, not just the 50 damage. rocketHit, the ammo removal and re-sticking the hitbox are all effects of a first strike, and running them again is exactly the duplication this option is meant to stop. The 1000 "Swing" send gets the same guard. The handler is added to the set only after it has actually received that damage, and only when the option is on. I deliberately leave the Interupt trigger and the weapon's AddForce2 recoil alone. Interruption applies to non-enemy layers and is not damage, and the recoil is a feel effect that the task does not ask to change.

There is a subtlety in the flying case. Both hh and hh2 come from HealthHandler.getHandler(c.gameObject), so they are the same handler. If I added hh to the set inside the flying branch, the following 1000 send would still not see it as a repeat, because repeatHit is fixed before the branch runs, so first-hit damage on flying enemies would be unaffected. Still, the only place I add to the set is after the 1000 send. A first hit on a flying enemy still gets 50 plus 1000, and later contacts in the same swing get nothing.

The set has to be cleared when the swing ends. I pull the clip-name test into a small InSwingClip method so the name lives in one constant and both OnCollisionEnter and LateUpdate use the same check. In LateUpdate I clear the set whenever it is non-empty and the current clip is no longer the swing clip. That check must come before the existing myRB != null block. After a flying-enemy hit the rigidbody is destroyed and that block stops running, and the reset still has to happen then. The Count > 0 test keeps the reset cheap while nothing is recorded. I also clear in OnDisable, so that holstering or switching the weapon mid-swing does not carry stale entries into the next time it is drawn.

There is one edge case I accept. If the animator plays the swing clip twice back to back without another clip becoming current in between, LateUpdate never sees a non-swing clip, and the second swing is treated as a continuation of the first. With the option on, targets hit by the first swing would be immune during the second. Catching that would need an animation event or normalized-time tracking, which is more than this option warrants. Transitions probably go through an idle clip anyway. Whether GetCurrentAnimatorClipInfo(0) can come back empty in LateUpdate is a question the existing code already faces in OnCollisionEnter, and I am not changing it. The header comment gains a sentence describing the option so that it stays accurate.

A test should check four things. With the option off, three colliders of one handler take 3000 in a swing as before. With it on they take 1000. After the clip leaves the swing and returns, the same target can be hit again for another 1000. A flying enemy's first hit still delivers both the 50 and the 1000 and calls rocketHit exactly once.

@@ -3,8 +3,9 @@
  * swing clip and never with the player's own hierarchy. Non-enemy hits interrupt the animation, a
  * flying enemy has its core hit and gets the hitbox stuck into it, and any other health handler
  * takes 1000 damage. LateUpdate pins the rigidbody in place and records the position used for the
- * recoil direction.
+ * recoil direction. With OneHitPerSwing set, each health handler is damaged at most once per swing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BreakAnim : MonoBehaviour {
@@ -16,24 +17,39 @@
     public AudioClip Impact;
     public Vector3 rot;
     public Transform toStick;
+    // When set, a target already damaged during the current swing takes no further damage
+    // (nor a second core hit) until the swing clip ends.
+    public bool OneHitPerSwing = false;
+    HashSet<HealthHandler> hitThisSwing = new HashSet<HealthHandler>();
+    const string SwingClipName = "rig|bazooka_swing_1";
     
 	// Use this for initialization
     void Start () {
         myRB = gameObject.GetComponent<Rigidbody>();
         weapon = gameObject.GetComponentInParent<vp_FPWeapon>();
 	}
+    bool InSwingClip()
+    {
+        return AnimatorToInterupt.GetCurrentAnimatorClipInfo(0)[0].clip.name == SwingClipName;
+    }
+    void OnDisable()
+    {
+        hitThisSwing.Clear();
+    }
     void OnCollisionEnter(Collision c)
     {
         if (c.collider.transform.root == StrafeMan_Controller.playerGameObject.transform)
         {
             return;
         }
-        if (AnimatorToInterupt.GetCurrentAnimatorClipInfo(0)[0].clip.name != "rig|bazooka_swing_1")
+        if (!InSwingClip())
             return;
+        HealthHandler target = HealthHandler.getHandler(c.gameObject);
+        bool repeatHit = OneHitPerSwing && target != null && hitThisSwing.Contains(target);
         if(c.gameObject.layer != LayerNumber.EnemiesFlying
             &&c.gameObject.layer != LayerNumber.Enemies)
             AnimatorToInterupt.SetTrigger("Interupt");
-        if (c.gameObject.layer == LayerNumber.EnemiesFlying)
+        if (c.gameObject.layer == LayerNumber.EnemiesFlying && !repeatHit)
         {
             StrafeMan_Controller.playerComponent.myEventHandler.RemoveAllGunsAmmo.Try();
             HealthHandler hh = HealthHandler.getHandler(c.gameObject);
@@ -74,9 +90,11 @@
 
 
         HealthHandler hh2 = HealthHandler.getHandler(c.gameObject);
-        if (hh2 != HealthHandler.getHandler(StrafeMan_Controller.playerGameObject)&& hh2!=null)
+        if (hh2 != HealthHandler.getHandler(StrafeMan_Controller.playerGameObject)&& hh2!=null && !repeatHit)
         {
             hh2.sendDamage(gameObject, hh2, "Swing", 1000);
+            if (OneHitPerSwing)
+                hitThisSwing.Add(hh2);
         }
         // Pushes the weapon along the hitbox's movement since v3 was stored in the last
         // LateUpdate.
@@ -85,6 +103,10 @@
 	
 	// Update is called once per frame
 	void LateUpdate () {
+        // Runs before the rigidbody check so the per-swing record still resets after the
+        // hitbox has been stuck into a flying enemy.
+        if (hitThisSwing.Count > 0 && !InSwingClip())
+            hitThisSwing.Clear();
         if (myRB != null)
         {
             myRB.velocity = Vector3.zero;
